For a source without an ONVIF profile token, the only way to choose between tcp, udp unicast and udp multicast is to set or clear bits in Flags, whose meaning is spelled out only inside GetParameters. Other code also has no way to ask which transport a source will end up with. Let a caller choose the transport of a single source directly, overriding both Flags and the URL scheme, and let it read the transport that applies. Sources where nothing is chosen must keep producing the same parameters, and ONVIF sources are not affected.

GetParameters works out the transport for a source without a profile token inside its own body. It tests whether the URL starts with http, reads bits 8, 32, 65536 and 131072 from Flags, and ends up with two local booleans that become the protocol and multicast values. The rule itself is sound and the comment above it is accurate. The trouble is that both the rule and its result live in locals, so nothing outside the method can use either one.

That leaves a caller two poor choices. To force a transport it has to do arithmetic on Flags with bare numbers, and the bits interact: setting bit 8 has no effect while bit 131072 is set, and clearing bit 8 does nothing for an http URL. To learn the transport it has to build the whole parameter list and search it for two strings. Both are awkward for something as basic as whether a source runs over tcp.

Flags is also not purely a transport setting. GetParameters tests it for the audio request as well, and LayoutTile fills it from a value handed to it together with the rest of the tile. Rewriting bits there in order to try another transport mixes a local decision into a value that came from somewhere else and that probably ought to stay as it was received. A separate setting on the source keeps the two apart.

So I add an enum, TransportMode, with Automatic, Tcp, UdpUnicast and UdpMulticast, and a public field, Transport, that starts as Automatic. A plain field fits, because Flags and its neighbours are plain public fields too and nothing has to be recomputed when the value changes. Three concrete modes are enough: the present code never reports tcp together with multicast true, since multicastFlag is only raised when tcpFlag is false. Two independent booleans would let a caller ask for that combination, and one enum does not.

The second half is a read-only property, EffectiveTransport, which returns the chosen mode or, under Automatic, evaluates the bits and the scheme. GetParameters then takes its two values from that property. I considered leaving the flag logic where it is and putting an override in front of it, but a reader of the effective value would then need a second copy of the rule, and two copies of four interacting bits are bound to drift. With a single place for the decision, what a caller reads and what goes into the parameters agree.

The explicit choice beats the http scheme as well as the bits. That may look bold, because an http URL normally means tcp, but the existing rule already lets bit 131072 switch tcp off for such a URL, so the scheme has never been absolute. If the choice gave way to the scheme, a caller who picked udp would silently get tcp, which is the kind of surprise this setting is meant to remove. Whether a given device accepts udp on such a URL remains the caller's responsibility.

Take an RTSP URL with Flags equal to 8 and a caller who wants udp unicast. Under the present lines tcpFlag is true and multicastFlag stays false, so the parameters say protocol tcp and multicast false, and the only remedy is to set bit 32 and either clear bit 8 or set bit 131072. With Transport set to UdpUnicast, EffectiveTransport returns at its first test, and the parameters say protocol udp and multicast false while Flags still holds 8.

Now the same URL with Flags 0 and nothing chosen. Today httpFlag and tcpFlag are false and udpFlag is false, so multicastFlag becomes true and the result is udp with multicast true. Under the new property tcpFlag is false again, bit 32 is clear, the answer is UdpMulticast, and the two strings come out the same. Flags 32 gives UdpUnicast, hence udp and false, and 32 combined with 65536 goes back to UdpMulticast, matching the examples in the comment, which moves along with the rule.

Order and names of the parameters stay as they are: line, coder, protocol, multicast, with the same lowercase texts. This matters because MitaLiaDisplay takes the list from GetParameters and looks entries up by name, and whatever finally consumes the pairs probably depends on those spellings. Since the field defaults to Automatic, code that creates a SourceInfo and never touches the new member gets the list it gets today.

ONVIF sources need a clear boundary. When a profile token is set, the list carries the token and its own transport value instead of protocol and multicast, so the new setting has nothing to act on. I do not map it onto OnvifTransportProtocol, because that is a free string and I would be guessing which spellings a device accepts. The comments on the field and the property state that they concern sources without a profile token, so nobody reads EffectiveTransport on an ONVIF source and trusts it.

The hash needs a decision too. According to the header comment it is built from host and port plus either the ONVIF values or the line and coder, and transport bits do not take part. Transport should not either: two sources that differ only in how the same stream travels are still the same stream, and including it would alter hashes that other code may compare. The header comment says so, and the comment on Flags, which sends the reader to GetParameters for the list of bits, has to point to the new property for the transport ones.

Tests should pin the automatic table first: an RTSP URL with Flags 0, 8, 32, 32 with 65536, and 8 with 131072, plus an http URL with Flags 0 and with 131072, each checked for the protocol and multicast values and for the matching EffectiveTransport. Then each explicit mode should be checked against flags that point the other way and against an http URL, with Flags unchanged afterwards. One last case should set a profile token together with an explicit mode and confirm that neither protocol nor multicast appears.

@@ -2,9 +2,10 @@
  * Describes one video source and derives the strings other code needs from it. Setting Url,
  * Encoder, EncoderLine or either ONVIF field recomputes Hash. The hash is built from the host and
  * port plus either the ONVIF transport and profile token or the line and coder. MD5 is used until
- * it throws once, after which every hash in the process is SHA-1. GetParameters turns flags and
- * view settings into name/value pairs, and GetUrlWithParameters appends them after spaces, which
- * GetHostWithPort cuts off again.
+ * it throws once, after which every hash in the process is SHA-1. GetParameters turns flags,
+ * transport and view settings into name/value pairs, and GetUrlWithParameters appends them after
+ * spaces, which GetHostWithPort cuts off again. Transport overrides the transport bits in Flags
+ * and, like them, does not take part in Hash.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
 
     public class SourceInfo
     {
+        /// <summary>
+        /// How the stream of a source without an ONVIF profile token is carried. Automatic leaves
+        /// the choice to Flags and the URL scheme.
+        /// </summary>
+        public enum TransportMode
+        {
+            Automatic,
+            Tcp,
+            UdpUnicast,
+            UdpMulticast
+        }
+
         #region Member variables
 
         private string m_url = "";
@@ -79,9 +92,15 @@
         public bool AllowAudio = false;
         public bool MetadataOverlayEnabled = false;
         /// <summary>
-        /// A bit set read by GetParameters, which lists the bits it tests.
+        /// A bit set. EffectiveTransport lists the transport bits, GetParameters tests the audio
+        /// bits.
         /// </summary>
         public int Flags = 0;
+        /// <summary>
+        /// Any value but Automatic overrides the transport bits in Flags and the URL scheme. It
+        /// has no effect on a source with an ONVIF profile token.
+        /// </summary>
+        public TransportMode Transport = TransportMode.Automatic;
 
         /// <summary>
         /// Empty until one of the five hashed setters runs.
@@ -170,189 +189,17 @@
             }
         }
 
-        public static string GetHostWithPort(string url)
-        {
-            // Tested before any stripping; any URL starting with rtsp in any case, which includes
-            // rtsps, keeps its path below.
-            bool rtsp = (url.ToLower().IndexOf("rtsp") == 0);
-            //Remove the onvif device service path
-            string result = url.Replace("/onvif/device_service", "");
-
-            //Remove scheme
-            int posT = result.IndexOf("://");
-            if (posT >= 0)
-                result = result.Substring(posT + 3);
-
-            //remove credentials 
-            int credPost = result.IndexOf("@");
-            if (credPost >= 0)
-                result = result.Substring(credPost + 1);
-
-            if (!rtsp)
-            {
-                //remove directory part
-                int posD = result.IndexOf("/");
-                if (posD >= 0)
-                    result = result.Substring(0, posD);
-            }
-
-            //To support unexpected space after host with port.
-            int posSpace = result.IndexOf(" ");
-            if (posSpace >= 0)
-                result = result.Substring(0, posSpace);
-
-            return result;
-        }
-
-        public string Hash
-        {
-            get
-            {
-                return m_hash;
-            }
-        }
-
-        private void UpdateHash()
-        {
-            // A non-empty profile token selects the ONVIF form. Otherwise the line and coder
-            // identify the stream, so the same host with different coders gets different hashes.
-            if(OnvifProfileToken != "")
-                m_hash = CalcHash(HostWithPort, OnvifTransportProtocol, OnvifProfileToken);
-            else
-                m_hash = CalcHash(HostWithPort, EncoderLine, Encoder);
-        }
-
-        public static string CalcHash(string hostWithPort, string onvifTransportProtocol, string onvifProfileToken)
-        {
-            // An empty MD5 result means MD5 has just failed, so SHA-1 is used instead. Hashes made
-            // before and after that switch differ for the same input (32 against 40 hex
-            // characters).
-            if (s_md5HashSupported)
-            {
-                string md5Hash = CalcHashMD5(hostWithPort, onvifTransportProtocol, onvifProfileToken);
-                if(md5Hash != "")
-                    return md5Hash;
-            }
-
-            return CalcHashSHA1(hostWithPort, onvifTransportProtocol, onvifProfileToken);
-        }
-
-        public static string CalcHash(string hostWithPort, int encoderLine, int encoder)
-        {
-            if (s_md5HashSupported)
-            {
-                string md5Hash = CalcHashMD5(hostWithPort, encoderLine, encoder);
-                if (md5Hash != "")
-                    return md5Hash;
-            }
-
-            return CalcHashSHA1(hostWithPort, encoderLine, encoder);
-        }
-
-        private static string CalcHashSHA1(string hostWithPort, string onvifTransportProtocol, string onvifProfileToken)
-        {
-            var crypt = System.Security.Cryptography.SHA1.Create();
-            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(string.Format("{0}_{1}_{2}", hostWithPort, onvifTransportProtocol, onvifProfileToken));
-            crypt.ComputeHash(bytes);
-
-            StringBuilder sb = new StringBuilder();
-            // Lowercase hex, two characters per byte.
-            for (int i = 0; i < crypt.Hash.Length; i++)
-                sb.Append(crypt.Hash[i].ToString("x2"));
-
-            return sb.ToString();
-        }
-
-        private static string CalcHashSHA1(string hostWithPort, int encoderLine, int encoder)
-        {
-            var crypt = System.Security.Cryptography.SHA1.Create();
-            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(string.Format("{0}_{1}_{2}", hostWithPort, System.Math.Max(1, encoderLine), System.Math.Max(1, encoder)));
-            crypt.ComputeHash(bytes);
-
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < crypt.Hash.Length; i++)
-                sb.Append(crypt.Hash[i].ToString("x2"));
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Static and shared by all instances; it becomes false the first time MD5 throws, and
-        /// nothing here sets it back to true.
-        /// </summary>
-        private static bool s_md5HashSupported = true;
-        private static string CalcHashMD5(string hostWithPort, string onvifTransportProtocol, string onvifProfileToken)
-        {
-            if (!s_md5HashSupported)
-                return "";
-
-            try
-            {
-                var crypt = System.Security.Cryptography.MD5.Create();
-                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(string.Format("{0}_{1}_{2}", hostWithPort, onvifTransportProtocol, onvifProfileToken));
-                crypt.ComputeHash(bytes);
-
-                StringBuilder sb = new StringBuilder();
-
-                for (int i = 0; i < crypt.Hash.Length; i++)
-                    sb.Append(crypt.Hash[i].ToString("x2"));
-
-                return sb.ToString();
-            }
-            catch
-            {
-                // Any exception from MD5 disables it for the rest of the process, and the caller
-                // falls back to SHA-1.
-                s_md5HashSupported = false;
-                return "";
-            }
-        }
-
-        private static string CalcHashMD5(string hostWithPort, int encoderLine, int encoder)
-        {
-            if (!s_md5HashSupported)
-                return "";
-
-            try
-            {
-                var crypt = System.Security.Cryptography.MD5.Create();
-                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(string.Format("{0}_{1}_{2}", hostWithPort, System.Math.Max(1, encoderLine), System.Math.Max(1, encoder)));
-                crypt.ComputeHash(bytes);
-
-                StringBuilder sb = new StringBuilder();
-
-                for (int i = 0; i < crypt.Hash.Length; i++)
-                    sb.Append(crypt.Hash[i].ToString("x2"));
-
-                return sb.ToString();
-            }
-            catch
-            {
-                s_md5HashSupported = false;
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Builds parameters in a fixed order: type; then either the ONVIF token and transport, or
-        /// line, coder, protocol and multicast; then audio, preset and view settings.
-        /// </summary>
-        public List<Tuple<string, string>> GetParameters()
-        {
-            List<Tuple<string, string>> parameters = new List<Tuple<string, string>>();
-
-            // For example, 'GCA.X.DeviceProxy' becomes type 'X'.
-            if (MitaLiaConnectProgID != "")
-                parameters.Add(new Tuple<string, string>("type", MitaLiaConnectProgID.Replace("GCA.", "").Replace(".DeviceProxy", "")));
-
-            if (OnvifProfileToken != "")
-            {
-                parameters.Add(new Tuple<string, string>("onvifProfileToken", OnvifProfileToken));
-                if (OnvifTransportProtocol != "")
-                    parameters.Add(new Tuple<string, string>("onvifTransportProtocol", OnvifTransportProtocol));
-            }
-            else
-            {
+        /// <summary>
+        /// The transport that applies to a source without an ONVIF profile token: Transport when
+        /// it is set, otherwise the one selected by Flags and the URL scheme. Never Automatic.
+        /// </summary>
+        public TransportMode EffectiveTransport
+        {
+            get
+            {
+                if (Transport != TransportMode.Automatic)
+                    return Transport;
+
                 // The protocol is tcp when bit 8 is set or the URL starts with http, unless bit
                 // 131072 forces it off. Multicast is chosen when tcp is off and either bit 32 is
                 // clear or bit 65536 is set. Examples: Flags 0 on an RTSP URL gives udp with
@@ -364,15 +211,205 @@
                 bool tcpFlag = ((Flags & 8) != 0) || httpFlag;
                 if ((Flags & 131072) != 0)
                     tcpFlag = false;
-                bool multicastFlag = false;
-                if (!tcpFlag)
-                    if (!udpFlag || ipv4MulticastTriedFlag)
-                        multicastFlag = true;
+
+                if (tcpFlag)
+                    return TransportMode.Tcp;
+                if (!udpFlag || ipv4MulticastTriedFlag)
+                    return TransportMode.UdpMulticast;
+                return TransportMode.UdpUnicast;
+            }
+        }
+
+        public static string GetHostWithPort(string url)
+        {
+            // Tested before any stripping; any URL starting with rtsp in any case, which includes
+            // rtsps, keeps its path below.
+            bool rtsp = (url.ToLower().IndexOf("rtsp") == 0);
+            //Remove the onvif device service path
+            string result = url.Replace("/onvif/device_service", "");
+
+            //Remove scheme
+            int posT = result.IndexOf("://");
+            if (posT >= 0)
+                result = result.Substring(posT + 3);
+
+            //remove credentials 
+            int credPost = result.IndexOf("@");
+            if (credPost >= 0)
+                result = result.Substring(credPost + 1);
+
+            if (!rtsp)
+            {
+                //remove directory part
+                int posD = result.IndexOf("/");
+                if (posD >= 0)
+                    result = result.Substring(0, posD);
+            }
+
+            //To support unexpected space after host with port.
+            int posSpace = result.IndexOf(" ");
+            if (posSpace >= 0)
+                result = result.Substring(0, posSpace);
+
+            return result;
+        }
+
+        public string Hash
+        {
+            get
+            {
+                return m_hash;
+            }
+        }
+
+        private void UpdateHash()
+        {
+            // A non-empty profile token selects the ONVIF form. Otherwise the line and coder
+            // identify the stream, so the same host with different coders gets different hashes.
+            if(OnvifProfileToken != "")
+                m_hash = CalcHash(HostWithPort, OnvifTransportProtocol, OnvifProfileToken);
+            else
+                m_hash = CalcHash(HostWithPort, EncoderLine, Encoder);
+        }
+
+        public static string CalcHash(string hostWithPort, string onvifTransportProtocol, string onvifProfileToken)
+        {
+            // An empty MD5 result means MD5 has just failed, so SHA-1 is used instead. Hashes made
+            // before and after that switch differ for the same input (32 against 40 hex
+            // characters).
+            if (s_md5HashSupported)
+            {
+                string md5Hash = CalcHashMD5(hostWithPort, onvifTransportProtocol, onvifProfileToken);
+                if(md5Hash != "")
+                    return md5Hash;
+            }
+
+            return CalcHashSHA1(hostWithPort, onvifTransportProtocol, onvifProfileToken);
+        }
+
+        public static string CalcHash(string hostWithPort, int encoderLine, int encoder)
+        {
+            if (s_md5HashSupported)
+            {
+                string md5Hash = CalcHashMD5(hostWithPort, encoderLine, encoder);
+                if (md5Hash != "")
+                    return md5Hash;
+            }
+
+            return CalcHashSHA1(hostWithPort, encoderLine, encoder);
+        }
+
+        private static string CalcHashSHA1(string hostWithPort, string onvifTransportProtocol, string onvifProfileToken)
+        {
+            var crypt = System.Security.Cryptography.SHA1.Create();
+            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(string.Format("{0}_{1}_{2}", hostWithPort, onvifTransportProtocol, onvifProfileToken));
+            crypt.ComputeHash(bytes);
+
+            StringBuilder sb = new StringBuilder();
+            // Lowercase hex, two characters per byte.
+            for (int i = 0; i < crypt.Hash.Length; i++)
+                sb.Append(crypt.Hash[i].ToString("x2"));
+
+            return sb.ToString();
+        }
+
+        private static string CalcHashSHA1(string hostWithPort, int encoderLine, int encoder)
+        {
+            var crypt = System.Security.Cryptography.SHA1.Create();
+            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(string.Format("{0}_{1}_{2}", hostWithPort, System.Math.Max(1, encoderLine), System.Math.Max(1, encoder)));
+            crypt.ComputeHash(bytes);
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < crypt.Hash.Length; i++)
+                sb.Append(crypt.Hash[i].ToString("x2"));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Static and shared by all instances; it becomes false the first time MD5 throws, and
+        /// nothing here sets it back to true.
+        /// </summary>
+        private static bool s_md5HashSupported = true;
+        private static string CalcHashMD5(string hostWithPort, string onvifTransportProtocol, string onvifProfileToken)
+        {
+            if (!s_md5HashSupported)
+                return "";
+
+            try
+            {
+                var crypt = System.Security.Cryptography.MD5.Create();
+                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(string.Format("{0}_{1}_{2}", hostWithPort, onvifTransportProtocol, onvifProfileToken));
+                crypt.ComputeHash(bytes);
+
+                StringBuilder sb = new StringBuilder();
+
+                for (int i = 0; i < crypt.Hash.Length; i++)
+                    sb.Append(crypt.Hash[i].ToString("x2"));
+
+                return sb.ToString();
+            }
+            catch
+            {
+                // Any exception from MD5 disables it for the rest of the process, and the caller
+                // falls back to SHA-1.
+                s_md5HashSupported = false;
+                return "";
+            }
+        }
+
+        private static string CalcHashMD5(string hostWithPort, int encoderLine, int encoder)
+        {
+            if (!s_md5HashSupported)
+                return "";
+
+            try
+            {
+                var crypt = System.Security.Cryptography.MD5.Create();
+                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(string.Format("{0}_{1}_{2}", hostWithPort, System.Math.Max(1, encoderLine), System.Math.Max(1, encoder)));
+                crypt.ComputeHash(bytes);
+
+                StringBuilder sb = new StringBuilder();
+
+                for (int i = 0; i < crypt.Hash.Length; i++)
+                    sb.Append(crypt.Hash[i].ToString("x2"));
+
+                return sb.ToString();
+            }
+            catch
+            {
+                s_md5HashSupported = false;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds parameters in a fixed order: type; then either the ONVIF token and transport, or
+        /// line, coder, protocol and multicast; then audio, preset and view settings. Protocol and
+        /// multicast follow EffectiveTransport.
+        /// </summary>
+        public List<Tuple<string, string>> GetParameters()
+        {
+            List<Tuple<string, string>> parameters = new List<Tuple<string, string>>();
+
+            // For example, 'GCA.X.DeviceProxy' becomes type 'X'.
+            if (MitaLiaConnectProgID != "")
+                parameters.Add(new Tuple<string, string>("type", MitaLiaConnectProgID.Replace("GCA.", "").Replace(".DeviceProxy", "")));
+
+            if (OnvifProfileToken != "")
+            {
+                parameters.Add(new Tuple<string, string>("onvifProfileToken", OnvifProfileToken));
+                if (OnvifTransportProtocol != "")
+                    parameters.Add(new Tuple<string, string>("onvifTransportProtocol", OnvifTransportProtocol));
+            }
+            else
+            {
+                TransportMode transport = EffectiveTransport;
 
                 parameters.Add(new Tuple<string, string>("line", this.EncoderLine.ToString()));
                 parameters.Add(new Tuple<string, string>("coder", this.Encoder.ToString()));
-                parameters.Add(new Tuple<string, string>("protocol", tcpFlag ? "tcp" : "udp"));
-                parameters.Add(new Tuple<string, string>("multicast", multicastFlag ? "true" : "false"));
+                parameters.Add(new Tuple<string, string>("protocol", transport == TransportMode.Tcp ? "tcp" : "udp"));
+                parameters.Add(new Tuple<string, string>("multicast", transport == TransportMode.UdpMulticast ? "true" : "false"));
             }
 
             // Audio is requested when either the LeftPTZKey or the RightPTZKey encoder flag is
